The numbers behind each pattern match are hard to read and easy to get wrong. Most Match methods flood the scan state with one value and then overwrite some of it, and two of the fields are skipped without notice. One comment already misstates the outcome: it says every other field is 1 when the threshold is 0. Please rework the five Match methods so that each one states its complete set of scan numbers in place, independent of field defaults or assignment order. Every match must keep scanning with exactly the numbers it uses today.

Each Match method exists to hand Scan a set of numbers, so those numbers are the whole content of the method. Today I cannot read them off the page. Four of the five start with SetAll, which writes a single value into nine fields, and then patch individual fields afterwards. To know what Scan receives, I have to replay the assignments in my head and also remember which fields SetAll leaves alone.

The cause lies in SetAll itself. Its name promises everything, but its assignment chain covers the three starts, the two ends, the three steps and CurrentX. CurrentY and Threshold are missing, which its summary admits. It also writes CurrentX, a field that every caller here then replaces. So a method that uses it has a hidden ordering rule, because calling SetAll after setting CurrentX would wipe the position, and a hidden reliance on whatever the two skipped fields start out as.

That trap has already caught the comment in MatchStartBlock. It says that offset 10 gives CurrentX 10, CurrentY 18 and 1 in every other field. SetAll(1) does not touch Threshold, and Threshold is declared without an initial value, so it is 0. The code and its explanation disagree, and someone tuning the threshold from that comment would begin from the wrong number.

MatchSolidBlock shows the other skipped field. It calls SetAll(-1), sets the four middle values to 0, CurrentX to 4 and Threshold to 127, and never mentions CurrentY. The position it scans with is therefore 4 and 1, where the 1 comes from the field default. MatchFullFrame relies on the same default, and there a comment has to explain it. If someone changed that default, both matches would shift without a line in either method changing.

I want each method to state its numbers in groups that match the fields: start, end, step, current position, threshold. Four small setters on ScanState do that. SetStart and SetStep take three values, while SetEnd and SetCurrent take two, since neither the end nor the position has a Z field. Each writes its own group and nothing else, so the order of the calls stops mattering. Threshold is a single field and can stay a plain assignment.

The obvious alternative is to make SetAll live up to its name by including CurrentY and Threshold. I reject that because it changes results: MatchSolidBlock would then scan with CurrentY at -1, and the block matches would get a threshold of 1 or -1 instead of 0, unless every method gained more overrides. It would also deepen the pattern of flooding first and repairing afterwards, which is the thing that makes these methods hard to follow.

A single method or constructor taking all eleven numbers would remove the ordering problem too, but a call with eleven bare integers is no easier to check than what is there now. Folding the five matches into one shared helper with parameters has the same drawback. Grouped setters keep each line short enough to compare across methods, and the differences between a start block and an end block become visible at a glance.

MatchEndBlock is the case where the translation needs the most care. With offset 10, the present code puts 1 everywhere SetAll reaches, then 2 into StartY, EndX, EndY and StepY, with the position at 10 and 22. Stated in full, that is a start of 1, 2, 1, an end of 2, 2, a step of 1, 2, 1, a current position of 10, 22 and a threshold of 0. The new calls carry exactly those values.

MatchReverseBlock is simpler. For offset 10 it has -1 in all starts, ends and steps, a position of 10 and 2, and a threshold of 0, and it comes out the same once written in full. MatchSolidBlock becomes a start of -1, 0, -1, an end of 0, 0, a step of -1, 0, -1 and a position of 4, 1, with 127 untouched. MatchFullFrame keeps -1 starts, 0 ends, steps of 1, a position of 0, 1 and the same 127. The additions on the offset are the same expressions as before, so small or negative offsets produce the same coordinates.

SetAll stays, with its behaviour unchanged. The five matches no longer need it, but ScanState is internal and PatternScanner is a partial class, so another part of the program may well call it; that still has to be checked before anyone thinks of retiring it. Its summary does need correcting, because it tells callers to run it first and then overwrite CurrentX, and that will no longer describe the methods here. I would rather have it say plainly what it writes and what it skips.

Two other comments have to follow. The note in MatchFullFrame about SetAll not being called loses its point once CurrentY is given explicitly, so it goes. The example in MatchStartBlock keeps its useful half, the 10 and 18, and drops the false claim about the remaining fields, since those now appear directly above it. The file header should also say that every method states all eleven numbers, so that whoever writes the next match follows the same rule.

A test should pin two things. On the setters, it should check that each one changes only its own group, for example that SetEnd leaves CurrentX and the steps alone, and that calling them in a different order gives the same state. On the matches, it should compare the Boolean each method returns for a few fixed bitmaps and offsets before and after the rewrite, with the end block and the solid block included, because those two mix values within a group and are where a swapped argument would hide.

@@ -1,7 +1,8 @@
 /*
  * Each Match method fills a fresh ScanState with start, end and step values, a current position
- * and a threshold, then returns what Scan reports for the bitmap. The methods differ only in those
- * numbers. ColorOverlay lets one 32-bit pixel be read either as an int or as its four bytes.
+ * and a threshold, then returns what Scan reports for the bitmap. Every method states all eleven
+ * numbers itself, and the methods differ only in them. ColorOverlay lets one 32-bit pixel be read
+ * either as an int or as its four bytes.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,34 @@
 		public int Threshold;
 
 		/// <summary>
-		/// CurrentY and Threshold are left unchanged, so callers run this first and then overwrite
-		/// CurrentX.
+		/// SetStart, SetEnd, SetStep and SetCurrent each write one group of fields and nothing else,
+		/// so they can be called in any order.
+		/// </summary>
+		public void SetStart (int x, int y, int z) {
+			this.StartX = x;
+			this.StartY = y;
+			this.StartZ = z;
+		}
+
+		public void SetEnd (int x, int y) {
+			this.EndX = x;
+			this.EndY = y;
+		}
+
+		public void SetStep (int x, int y, int z) {
+			this.StepX = x;
+			this.StepY = y;
+			this.StepZ = z;
+		}
+
+		public void SetCurrent (int x, int y) {
+			this.CurrentX = x;
+			this.CurrentY = y;
+		}
+
+		/// <summary>
+		/// Writes one value to every start, end and step field and to CurrentX. Despite the name,
+		/// CurrentY and Threshold are left unchanged.
 		/// </summary>
 		public void SetAll (int value) {
 			this.StartX = this.StartY = this.StartZ = this.EndX = this.CurrentX = this.EndY = this.StepX = this.StepY = this.StepZ = value;
@@ -37,41 +64,47 @@
 	{
 		public static Boolean MatchStartBlock (Bitmap bitmap, int offset) {
 			ScanState model = new ScanState();
-			model.SetAll(1);
-			model.CurrentX = offset;
-			// For offset 10, this gives CurrentX 10 and CurrentY 18, with every other field at 1.
-			model.CurrentY = offset + 8;
+			model.SetStart(1, 1, 1);
+			model.SetEnd(1, 1);
+			model.SetStep(1, 1, 1);
+			// For offset 10, this gives CurrentX 10 and CurrentY 18.
+			model.SetCurrent(offset, offset + 8);
+			model.Threshold = 0;
 			return Scan(bitmap, model);
 		}
 		public static Boolean MatchEndBlock (Bitmap bitmap, int offset) {
 			ScanState model = new ScanState();
-			model.SetAll(1);
-			model.CurrentX = offset;
-			model.StartY = model.EndX = model.EndY = model.StepY = 2;
-			model.CurrentY = offset + 12;
+			model.SetStart(1, 2, 1);
+			model.SetEnd(2, 2);
+			model.SetStep(1, 2, 1);
+			model.SetCurrent(offset, offset + 12);
+			model.Threshold = 0;
 			return Scan(bitmap, model);
 		}
 		public static Boolean MatchReverseBlock (Bitmap bitmap, int offset) {
 			ScanState model = new ScanState();
-			model.SetAll(-1);
-			model.CurrentX = offset;
-			model.CurrentY = offset - 8;
+			model.SetStart(-1, -1, -1);
+			model.SetEnd(-1, -1);
+			model.SetStep(-1, -1, -1);
+			model.SetCurrent(offset, offset - 8);
+			model.Threshold = 0;
 			return Scan(bitmap, model);
 		}
 		public static Boolean MatchSolidBlock (Bitmap bitmap) {
 			ScanState model = new ScanState();
-			model.SetAll(-1);
-			model.StartY = model.EndX = model.EndY = model.StepY = 0;
-			model.CurrentX = 4;
+			model.SetStart(-1, 0, -1);
+			model.SetEnd(0, 0);
+			model.SetStep(-1, 0, -1);
+			model.SetCurrent(4, 1);
 			model.Threshold = 127;
 			return Scan(bitmap, model);
 		}
 		public static Boolean MatchFullFrame (Bitmap bitmap) {
 			ScanState model = new ScanState();
-			// SetAll is not called here, so CurrentY keeps its default of 1.
-			model.StartX = model.StartY = model.StartZ = -1;
-			model.EndX = model.CurrentX = model.EndY = 0;
-			model.StepX = model.StepY = model.StepZ = 1;
+			model.SetStart(-1, -1, -1);
+			model.SetEnd(0, 0);
+			model.SetStep(1, 1, 1);
+			model.SetCurrent(0, 1);
 			model.Threshold = 127;
 			return Scan(bitmap, model);
 		}
